When strata intercept depths are compared with their previous values, only the first twelve strata get the right recalculation flag. From the thirteenth on, the comparison flags a surface belonging to another stratum, or one that is not a stratum at all. A moved stratum can therefore stay skipped and keep stale results. Each stratum's flag should follow its own depth, with the 10mm tolerance unchanged.

SetRecalcFlags turns each array index into a surface ID by adding it to SurfaceA. That holds only while the strata IDs are contiguous, and they are not. GetStrataSurfaceID states the real layout: indices 0 to 11 give IDs 7 to 18, and indices 12 to 23 give 22 to 33. The plain addition runs straight through the gap, so index 12 becomes 19 instead of 22, and every later index lands three IDs too low.

The effect is worse than a missed update, because a wrong surface gets written. Take 24 entries where entry 12 moves from 5.00 to 5.02 and entry 15 stays at 8.00. Today entry 12 resolves to ID 19, so if a surface with that ID is registered, its SkipCalculation ends up false. Entry 15 resolves to 22, which is PostStrataM, and sets it to true. The stratum that moved is skipped because a different one stood still. Entry 23 only reaches 30, so IDs 31 to 33 are never touched. With the proper mapping, entry 12 reaches PostStrataM and sets SkipCalculation to false, while entry 15 reaches ID 25 and sets it to true.

GetStrataSurfaceID already holds the right rule, so I reuse it and avoid a second copy of the offset inside the loop. It has no upper limit, though: index 24 would yield 34, past the strata range. I therefore put a StrataCount of 24 beside the mapping and stop the loop there. Extra entries are then ignored, where today entries 24 to 26 would write to IDs 31 to 33. The alternative of returning None for a bad index is less attractive, since it alters a public method and None could still match a surface that carries that ID.

The tolerance test stays as it is: a difference below 0.01 means skip, anything else means recalculate, so 5.000 against 5.004 is still skipped. Since the flag is first set to true and then cleared when the depth differs, assigning the comparison result once gives the same final value. I keep the comparison ahead of the lookup so that an oldIntercepts array too short for the strata compared still throws even when no surface is registered. Entries beyond the 24th are no longer compared, so a shortfall there no longer throws.

A test should register surfaces for PostStrataM, ID 25 and ID 19, move only entry 12, and check that PostStrataM is recalculated, ID 25 is skipped and ID 19 keeps its previous flag. It should also cover entry 11 and entry 23 as the ends of the two ranges, plus an array longer than 24. Arrays of up to twelve entries resolve exactly as before. Callers probably pass one entry per stratum in index order, which is what GetStrataSurfaceID expects, but that still has to be checked where the arrays are filled.

@@ -150,6 +150,11 @@
                 return (SPSurfaceType)((int)SPSurfaceType.PostStrataM + (istrata - 12)); // 12 - 23 -> 22 - 33
         }
 
+        /// <summary>
+        /// How many strata GetStrataSurfaceID can map: SurfaceA to SurfaceL, then PostStrataM to PostStrataX.
+        /// </summary>
+        private const int StrataCount = 24;
+
         public bool DrapePointOnBench(T3DVector point)
         { // Here we adjust the point of the overall hole exit passed in into the exit z value
             var s = SurfaceByID(SPSurfaceType.DrillBench);
@@ -334,23 +339,20 @@
 
         public void SetRecalcFlags(double[] intercepts, double[] oldIntercepts)
         {
-            // oldIntercepts must be at least as long as intercepts, or the indexing throws
-            // IndexOutOfRangeException.
-            for (int inx = 0; inx < intercepts.Length; inx++)
-            {
-                // Entry inx maps to the ID that is inx above SurfaceA; when no such surface is
-                // registered, both flag updates are skipped.
-                int si = IndexOf((SPSurfaceType)((int)SPSurfaceType.SurfaceA + inx)); // I am ashamed
+            // Entries past the last stratum have no surface to flag. oldIntercepts must cover every
+            // entry that is compared, or the indexing throws IndexOutOfRangeException.
+            int count = Math.Min(intercepts.Length, StrataCount);
+            for (int inx = 0; inx < count; inx++)
+            {
+                // A surface is skipped unless its depth moved by 0.01 or more: 5.000 against
+                // 5.004 is skipped, while 5.00 against 5.02 is recalculated.
+                var isSameDepth = Math.Abs(intercepts[inx] - oldIntercepts[inx]) < 0.01; // 10mm tolerance
+
+                // GetStrataSurfaceID steps over the IDs between SurfaceL and PostStrataM, which are
+                // not strata; when no such surface is registered there is nothing to flag.
+                int si = IndexOf(GetStrataSurfaceID(inx));
                 if (si > -1)
-                    _Surfaces[si].SkipCalculation = true;
-
-                // A surface stays skipped unless its depth moved by 0.01 or more: 5.000 against
-                // 5.004 stays skipped, while 5.00 against 5.02 is recalculated.
-                var isSameDepth = Math.Abs(intercepts[inx] - oldIntercepts[inx]) < 0.01; // 10mm tolerance
-                if (!isSameDepth && si > -1)
-                {
-                    _Surfaces[si].SkipCalculation = false;
-                }
+                    _Surfaces[si].SkipCalculation = isSameDepth;
             }
         }
 
